An armed structure only really works with a single launcher. If a building carries two or more, only the first one found gets a target, configured damage and rate of fire, and a projectile pool. Switching the structure's behaviour off also leaves the others on.

Every launcher on a structure should be aimed, configured, supplied and switched together with it. Where launchers have their own range checks, each should follow the closest one. Each launcher gets the full configured values, so two launchers mean twice the fire. Structures with one launcher and one range check, and unarmed ones, must behave as today.

The class summary says an armed structure carries a Shooter aimed by a TargetRangeChk, and the code takes that literally. Awake fetches one of each with GetComponentInChildren, which stops at the first match, and Start, Update, AttrInit, BehaviourEnabled and the two shooter messages all work on those two fields. Nothing stops somebody from building a prefab with two launch rails, and nothing warns that the second one is ignored.

The second launcher is worse than idle, because it is half connected. It never receives a layerTarget or a target from here, it keeps whatever damage and shootRate its prefab has, and it never receives the pool that SHOOTER_INIT_PRI carries. BehaviourEnabled(false) does not reach it either, nor does SHOOTER_ENABLE. The summary promises that a structure out of hit points stops shooting, and that promise only covers the first Shooter.

Take a structure with Shooters A and B and one range check, configured with mDmgPerShot 40, mRateOfFire 2 and mRange 300. Under the present lines A gets damage 40 and shootRate 2, the check gets range 300, and B keeps its prefab values. When the check reports an aircraft, A.target becomes that aircraft and B.target is not written. With the new lines both A and B get 40 and 2, and both get the aircraft as their target in the same Update.

So I collect every Shooter and every TargetRangeChk in Awake and let each of those methods loop over them. I use plain arrays, because the set is fixed once the structure is built and Update runs over it each frame. A third array, mShooterChks, runs parallel to mShooters and holds the check that aims each one, so the pairing is worked out once and not per frame.

The real decision is how to pair them. Pairing by index is tempting, but it breaks when two launchers share one check, and it depends on the order of children in the prefab. Feeding all launchers from the first check is simpler still, but then a second turret with its own check would shoot at what the first turret sees. The hierarchy already says which parts belong together, so I use that.

RangeChkFind starts at the shooter's own transform and climbs. At each node it returns the first check that lies in that node's branch, using IsChildOf, which is also true for the node itself. A check on the same object wins immediately, then one below it, then one on the turret above or beside the barrel. With a single check anywhere in the structure, every shooter ends up with that one, at the latest when the climb reaches the structure's own transform.

As a second example, take two turrets under the root, each holding a Shooter and a TargetRangeChk. The present lines aim the first Shooter with the first check and never read the second check. With the new lines, the climb from each Shooter stops at its own turret. If only the second check has something in range, only the second launcher gets a target, and the first gets whatever its own check reports, which is what a building covering two sectors needs.

There is a mixed case worth accepting knowingly. If one turret has a check and the other does not, the second launcher climbs to the root and borrows the first turret's check, unless a check sits on the root itself, which comes first in the search. Borrowing beats a launcher that never fires. A structure with no check at all gets null entries, and the null test in Start and Update skips those launchers just as the present condition does.

Two results change beyond the extra launchers, and I want them to be deliberate. A structure with one Shooter but several checks is now aimed by the closest check, which need not be the first one found. AttrInit and BehaviourEnabled also reach every check, so each of them gets the configured range and is switched with the building. A check that ignored the structure's state would contradict the meaning of BehaviourEnabled, so this belongs with the rest.

For the attributes I give every launcher the full damage and rate and do not divide them. The field is named mDmgPerShot, so splitting it among launchers would make that name untrue, and splitting the rate would need a rule for how shootRate is counted. The consequence is that a second launcher doubles the output, which a designer has to know, so I state it in the AttrInit comment. The same holds for SHOOTER_INIT_PRI: one pool arrives and all launchers draw from it.

I keep mShooter and mRangeChk as protected fields, assigned exactly as now. UnitStructureSpawn derives from this class, and other derived classes may read them. They turn into a convenience for derived code, and this class no longer depends on them for its own work. If a derived class replaces either field after Awake, the arrays will not follow. That is probably not done anywhere, but it should be checked.

Timing matters for the initial values. The structure factory calls AttrInit and sends the projectile message from outside, and if that ever happens before Awake, the present null checks make the shooter part a no-op while the hit points are still set. Arrays that start as null would throw there, so they start empty. I also keep a null test on each element inside the loops, because a child object destroyed on its own compares equal to null in Unity, and the present code tolerates that.

The message parameters need the same care. At present param[0] is only read for SHOOTER_INIT_PRI and SHOOTER_ENABLE when there is a Shooter, so an unarmed building can receive either message with any content. I leave the casts inside the loop bodies, behind the null test, so with no Shooter the parameter is still never touched. Hoisting the cast above the loop would be slightly neater and would quietly change that.

A play mode test should build small hierarchies in code. One launcher with one check should receive the target, layer, attributes and pool that it gets now. Two launchers sharing a check should get the same target and the full damage each, while two turrets with their own checks should get separate targets. After BehaviourEnabled(false) no Shooter or check may still be enabled, and an unarmed structure must accept both messages and AttrInit without an exception. Existing prefabs also need a look for a spare Shooter that has been inert so far, since it would now come alive.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Placed base building. Armed types (the GBADs) carry a Shooter aimed by a TargetRangeChk; when
-/// its hit points run out the structure stops shooting and is destroyed at the end of that frame.
+/// Placed base building. Armed types (the GBADs) carry one or more Shooters, each aimed by a
+/// TargetRangeChk; when its hit points run out all of them stop shooting and the structure is
+/// destroyed at the end of that frame.
 /// </summary>
 public class UnitStructure : AbstractRTSObject {
 
@@ -12,8 +13,15 @@
 	[SerializeField] private Renderer[]         mRenderers;
 	[SerializeField] private Material           mMat;
 
+	// First of each in the hierarchy, for derived classes.
 	protected Shooter           mShooter;
 	protected TargetRangeChk    mRangeChk;
+
+	// All of them; mShooterChks[i] is the check that aims mShooters[i]. Empty until Awake, so that
+	// attributes and messages arriving earlier find nothing to set.
+	private Shooter[]           mShooters       = new Shooter[0];
+	private TargetRangeChk[]    mRangeChks      = new TargetRangeChk[0];
+	private TargetRangeChk[]    mShooterChks    = new TargetRangeChk[0];
 	private bool                mDestroyPending;
 
 	public Renderer[] renderers{
@@ -29,17 +37,46 @@
 		// Both are missing on unarmed structures (command center, hangars).
 		mShooter    = GetComponentInChildren<Shooter>();
 		mRangeChk   = GetComponentInChildren<TargetRangeChk>();
+
+		mShooters       = GetComponentsInChildren<Shooter>();
+		mRangeChks      = GetComponentsInChildren<TargetRangeChk>();
+		mShooterChks    = new TargetRangeChk[mShooters.Length];
+		for(int i=0; i < mShooters.Length; ++i){
+			mShooterChks[i] = RangeChkFind(mShooters[i].transform);
+		}
+	}
+
+	/// <summary>
+	/// The check that aims a shooter at the given node: the first one in the smallest branch of the
+	/// hierarchy that holds both. A structure with a single check has it aim every shooter. Null
+	/// when there is no check at all.
+	/// </summary>
+	private TargetRangeChk RangeChkFind(Transform node){
+		while(mRangeChks.Length > 0 && node != null){
+			for(int i=0; i < mRangeChks.Length; ++i){
+				// Also true for a check on the node itself.
+				if(mRangeChks[i].transform.IsChildOf(node)){
+					return mRangeChks[i];
+				}
+			}
+			node = node.parent;
+		}
+		return null;
 	}
 
 	protected virtual void Start(){
-		if(mShooter != null && mRangeChk != null){
-			mShooter.layerTarget = mRangeChk.layerTarget;
+		for(int i=0; i < mShooters.Length; ++i){
+			if(mShooters[i] != null && mShooterChks[i] != null){
+				mShooters[i].layerTarget = mShooterChks[i].layerTarget;
+			}
 		}
 	}
 
 	protected virtual void Update(){
-		if(mShooter != null && mRangeChk != null){
-			mShooter.target = mRangeChk.targetCurInRange;
+		for(int i=0; i < mShooters.Length; ++i){
+			if(mShooters[i] != null && mShooterChks[i] != null){
+				mShooters[i].target = mShooterChks[i].targetCurInRange;
+			}
 		}
 	}
 
@@ -52,27 +89,36 @@
 
 	/// <summary>
 	/// Config attributes: hit points (also the new maximum) and, when armed, damage, rate of fire
-	/// and range.
+	/// and range. Every shooter gets the full damage and rate of fire, they are not divided, so a
+	/// second shooter doubles the output.
 	/// </summary>
 	public void AttrInit(CfgUnitInfo.Attr attr){
 		mHitPts     = attr.mHP;
 		mHitPtsMax  = attr.mHP;
 
-		if(mShooter != null){
-			mShooter.damage     = attr.mDmgPerShot;
-			mShooter.shootRate  = attr.mRateOfFire;
+		for(int i=0; i < mShooters.Length; ++i){
+			if(mShooters[i] != null){
+				mShooters[i].damage     = attr.mDmgPerShot;
+				mShooters[i].shootRate  = attr.mRateOfFire;
+			}
 		}
-		if(mRangeChk != null){
-			mRangeChk.range     = attr.mRange;
+		for(int i=0; i < mRangeChks.Length; ++i){
+			if(mRangeChks[i] != null){
+				mRangeChks[i].range     = attr.mRange;
+			}
 		}
 	}
 
 	override public void BehaviourEnabled(bool enabled){
-		if(mShooter != null){
-			mShooter.enabled = enabled;
+		for(int i=0; i < mShooters.Length; ++i){
+			if(mShooters[i] != null){
+				mShooters[i].enabled = enabled;
+			}
 		}
-		if(mRangeChk != null){
-			mRangeChk.enabled = enabled;
+		for(int i=0; i < mRangeChks.Length; ++i){
+			if(mRangeChks[i] != null){
+				mRangeChks[i].enabled = enabled;
+			}
 		}
 	}
 
@@ -112,13 +158,17 @@
 			MaterialRevert();
 			break;
 		case RTS_ENTITY_MSG.SHOOTER_INIT_PRI:
-			if(mShooter != null){
-				mShooter.poolProjectile = (PoolProjectileBase)param[0];
+			for(int i=0; i < mShooters.Length; ++i){
+				if(mShooters[i] != null){
+					mShooters[i].poolProjectile = (PoolProjectileBase)param[0];
+				}
 			}
 			break;
 		case RTS_ENTITY_MSG.SHOOTER_ENABLE:
-			if(mShooter != null){
-				mShooter.enabled = (bool)param[0];
+			for(int i=0; i < mShooters.Length; ++i){
+				if(mShooters[i] != null){
+					mShooters[i].enabled = (bool)param[0];
+				}
 			}
 			break;
 		}
